A fighter state knows only how many fighters it holds at one moment. Anyone who wants the casualties has to keep the start and the end state side by side, subtract the counts by hand, and build a third state just to get a troop unit for the fallen.

A state should be able to remember how many fighters it began the fight with, report how many were lost, and produce a troop unit for those lost. States whose beginning is unknown should report no losses. Existing conversions, current counts and the network packet must stay as they are.

The state holds one number of fighters, in _count, and FightersCount is a plain window onto it. That number is true for the moment the state describes and says nothing about what came before. A state with 60 fighters may be an untouched group of 60 or what is left of 100, and nothing in the object tells the two apart.

The cost of this falls on the callers. FightLogic creates an empty FighterState, copies the id, count and abilities from the start state, and then subtracts the end state's count, once for each side. The result is a FighterState whose FightersCount means "fallen" and not "present", which is easy to misread later. I want the plain question of how many were lost to have an answer on the state that survived the fight.

The unit conversion has the same limit. ToUnitMutable always passes FightersCount to the TroopUnit constructor, so the only unit a state can give is the one for its present fighters. To get a unit for the fallen, somebody has to make a state that pretends the fallen are its present count. The type, the level and the rule about which fighters can be units are already at hand here; only the number differs.

So the missing piece is one more number, the count at the start. I keep it as a nullable int, _startingCount, because "never told" is a different thing from zero. StartingCount returns the stored value when there is one and falls back to _count otherwise. A state that nobody has told about its beginning therefore shows no losses, which is the cautious answer, and it needs no special value such as -1.

LostCount is computed from StartingCount and _count each time it is read, and I do not store it. FightersCount has a public setter and FightLogic does change it after the state is made, so a stored loss could go stale. I also hold the result at zero from below. If a group starts with 5 and ends with 7, the subtraction gives -2, and a negative casualty figure would be meaningless and would also be a bad count to hand to a unit.

There are two ways to supply the start. The setter on StartingCount suits code that has the bare number. ContinueFrom suits code that has the earlier state, which is the usual situation: FightResult reads the start and the end entry for the same index one after the other. ContinueFrom copies the earlier state's StartingCount and not its FightersCount, so a chain of states keeps the first number. With 100, then 80, then 60 fighters, each continuing from the one before, the last state reports 40 lost. Copying FightersCount would report only the 20 of the last step.

ContinueFrom accepts null and then forgets any starting count. That is a real case, since the factory method is documented to return null when a packet cannot be parsed, so the start entry may be missing while the end entry is fine. The surviving state then falls back to no known losses. The price is that an unknown start and a fight without casualties both read as zero, and I say so in the comment on StartingCount.

I considered a method that takes the end state and returns a ready loss state, close to what FightLogic does by hand. I decide against it because it would again give an object whose FightersCount means the fallen, and it would have to settle how abilities are subtracted, which FightLogic already does in its own way. Keeping the start count on the surviving state adds information and changes the meaning of nothing that exists.

For the units I move the body of ToUnitMutable into a private CreateUnit that takes the count as an argument. ToUnitMutable calls it with FightersCount, so the rule that buildings, troop type NONE and ZOMBIE_TYPE_BOSS give null is applied exactly as before, and the constructor receives the same four arguments. ToLostUnitMutable calls it with LostCount, so the two conversions cannot drift apart on which fighters qualify. ToLostUnit is the thin ITroopUnit counterpart, in the same pairing that ToUnit and ToUnitMutable already have.

When nothing was lost, ToLostUnitMutable returns null and does not build a unit of zero. The present conversion does not treat zero specially, and I leave it so, because its callers may rely on getting an empty unit. For the new conversion there is no such habit to respect, and null already means "no unit here" in this class. Callers of the new method have to check for null anyway because of buildings.

Take an end state of an ordinary troop with 60 fighters, whose group began with 100. Today FightersCount gives 60, ToUnitMutable gives a unit of 60, and the object has no answer about the other 40. After ContinueFrom with the 100-fighter state, FightersCount and ToUnitMutable still give 60, StartingCount gives 100, LostCount gives 40 and ToLostUnitMutable gives a unit of 40 with the same type and level. Without ContinueFrom, the same state gives 60 for StartingCount, 0 for LostCount and null for the lost unit.

The starting count stays local and does not travel. The packet format may be shared with a server, so I add no field to it, and I note in the descriptions of both packet conversions that the number is neither read nor sent. I also leave IFighterState alone, so code that holds the states through that interface will need the concrete type to ask for losses; whether the interface should grow later is a separate decision. ContinueFrom does not check that the two states describe the same fighter. Pairing them is the caller's duty, as it already is when FightLogic subtracts one state from another, and the comment says which state is expected.

Tests should pin the fallback first: a new state with only FightersCount set reports that count as its start and zero lost. Then the 100 to 60 case, the 100, 80, 60 chain, growth from 5 to 7 giving zero, and ContinueFrom with null clearing a count that was set earlier. For units, a test should check that the lost unit carries 40 while the ordinary one carries 60, and that the boss type gives null from both even when there are losses. Whether TroopUnit can be built in a test without a logic provider still has to be checked.

@@ -9,12 +9,17 @@
 {
 	/**
 	 * Single IFighter. Part of the IFightResult state enumerator.
+	 *
+	 * The fighters count belongs to the moment the state describes. A state can also remember
+	 * the count it began the fight with, and then it can tell its losses.
 	 */
 	public class FighterState : IFighterState
 	{
 		private FighterId _fighterId = null;
 		private FightingAbilities _abilities = null;
 		private int _count = 0;
+		// Null while the count at the start of the fight is unknown.
+		private int? _startingCount = null;
 
 		public FighterState ()
 		{
@@ -22,6 +27,9 @@
 
 		/**
 		 * A static factory method to create FighterState instances from a Dto packet.
+		 *
+		 * The starting count is not read from the packet. It stays unknown until it is set or
+		 * taken over from an earlier state.
 		 * 
 		 * @return an instance of FighterState or null if some problem occurred
 		 * when parsing the packet.
@@ -47,6 +55,8 @@
 		/**
 		 * Create a Dto representation of this instance. Dto communications over network use
 		 * regular ints and not Obscure* values.
+		 *
+		 * The starting count is local to this instance and is not sent.
 		 * 
 		 * @return an instance of Dto.FighterState or null if there was a problem
 		 * when creating the Dto.
@@ -97,6 +107,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of fighters at the start of the fight. While it is unknown it equals
+		/// FightersCount, so the state shows no losses.
+		/// </summary>
+		public int StartingCount {
+			get {
+				return _startingCount ?? _count;
+			}
+			set {
+				_startingCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of fighters lost since the start of the fight. Never negative, even when there
+		/// are more fighters now than at the start.
+		/// </summary>
+		public int LostCount {
+			get {
+				return Math.Max (0, StartingCount - _count);
+			}
+		}
+
 		public int FightersCount {
 			get {
 				return _count;
@@ -106,6 +139,31 @@
 			}
 		}
 
+		/**
+		 * Take over the starting count of an earlier state, so that losses are counted from the
+		 * same start.
+		 *
+		 * @param startState an earlier state of the same fighter, or null if it is unknown.
+		 */
+		public void ContinueFrom (FighterState startState)
+		{
+			if (startState == null) {
+				_startingCount = null;
+				return;
+			}
+			_startingCount = startState.StartingCount;
+		}
+
+		/**
+		 * Create a unit of the fighters lost since the start of the fight.
+		 *
+		 * @return the unit or null if nothing was lost or the fighter cannot be a unit.
+		 */
+		public ITroopUnit ToLostUnit (ITroopLogicProvider troopLogicProvider = null)
+		{
+			return ToLostUnitMutable (troopLogicProvider);
+		}
+
 		public ITroopUnit ToUnit (ITroopLogicProvider troopLogicProvider = null)
 		{
 			return ToUnitMutable (troopLogicProvider);
@@ -113,11 +171,25 @@
 
 		public TroopUnit ToUnitMutable (ITroopLogicProvider troopLogicProvider = null)
 		{
+			return CreateUnit (FightersCount, troopLogicProvider);
+		}
+
+		public TroopUnit ToLostUnitMutable (ITroopLogicProvider troopLogicProvider = null)
+		{
+			int lost = LostCount;
+			if (lost == 0) {
+				return null;
+			}
+			return CreateUnit (lost, troopLogicProvider);
+		}
+
+		private TroopUnit CreateUnit (int count, ITroopLogicProvider troopLogicProvider)
+		{
 			// Returns null for buildings, for troop type NONE and for ZOMBIE_TYPE_BOSS.
 			if (!FighterId.IsTroop || FighterId.TroopType == TroopType.NONE || FighterId.TroopType == TroopType.ZOMBIE_TYPE_BOSS) {
 				return null;
 			}
-			return new TroopUnit (FighterId.TroopType, FightersCount, FighterId.LevelIndex, troopLogicProvider);
+			return new TroopUnit (FighterId.TroopType, count, FighterId.LevelIndex, troopLogicProvider);
 		}
 	}
 }
